Every call to load a new ad starts an independent request, and nothing ties a response to the call that is still current. If the control asks for a new ad while an earlier request is still in flight, both responses raise the ad-loaded or loading-error event, in whatever order they arrive. An older, slower response can replace a newer ad, or report an error after a newer ad has already loaded. The host also has no way to drop an ad request it no longer needs, for example when the control is being torn down. Only the most recent ad request should ever be reported, and a pending one should be cancellable.

Today `LoadNewAd` builds a request from `GetAdRequestUri()`, calls `BeginGetResponse` and forgets it. `LoadNewAdCallback` reads the request back from `AsyncState`, deserializes a `TextAdInfo` and dispatches either `OnAdLoaded(adInfo)` or `OnAdLoadingError(excp)` to the UI thread. Nothing records which request is current, so every response that comes back is treated as the answer. The ad control calls `LoadNewAd` to refresh ads, probably on a timer as well as at start-up. Two overlapping requests are therefore realistic on a slow connection.

Take two calls, A and then B, where B's response arrives first. Under the present lines the UI gets `AdLoaded` with B's ad, then `AdLoaded` with A's ad, so the older ad ends up on screen. If A instead times out after B succeeded, the UI gets `AdLoadingError` for a request nobody cares about any more. With the new lines, starting B aborts A. A's callback may still run, because it was already under way or because the abort finishes it with an exception. Its dispatched lambda then finds that the current request is B, not A, and raises nothing. B's response raises `AdLoaded` exactly once.

I keep one field, `pendingAdRequest`, holding the request whose result should be reported, plus a lock object. The field is written from the UI thread in `LoadNewAd` and in the new public cancel method. It is read and cleared from inside the dispatched lambdas, which also run on the UI thread. The lock is cheap insurance in case a caller ever starts a load from another thread. I do the check inside the lambda, not on the network thread before dispatching. That way a cancel issued on the UI thread between the response arriving and the lambda running still suppresses the event. The helper `CompleteAdRequest` compares the request, clears the field when it matches, and returns whether the caller should raise its event. Both the success path and the error path go through it, so a stale error is dropped just like a stale ad.

Another option is to ignore new `LoadNewAd` calls while one is pending, in the same way that `clickLoggingInProgress` blocks a second click log. That would be wrong here. The newest request carries the newest `nocache` value and the current installation details, and the caller asked for a fresh ad. A request that never completes would also block all later loads for good. Letting the newest request win and aborting the older one matches what the caller asked for, and it saves bandwidth on the aborted download.

`Abort()` is called outside the lock. On this platform aborting can complete the pending callback straight away, and that callback only posts to the dispatcher, so no lock is held across it anyway. An aborted request usually makes `EndGetResponse` throw a cancellation `WebException`. That now lands in the catch branch, and because the request is no longer current it raises no error. This is exactly what a cancel should do. The stale response's stream is still read and disposed, so the connection cleanup is the same as today.

Edge cases: calling the cancel method with nothing pending does nothing. Calling `LoadNewAd` after a cancel starts a fresh request as normal. If `HttpWebRequest.Create` or `GetAdRequestUri` throws, the field is assigned only after creation succeeds, so the previous pending request is left alone. The exception is still swallowed as before. If `BeginGetResponse` itself throws, the field keeps pointing at a request that will never call back. That is harmless, because the next load or cancel replaces or aborts it.

The comments on `AdLoaded` and `AdLoadingError` claim they are raised for every downloaded ad and every error, which would become false. I reword them to say they concern the most recent request only. The event signatures and argument types do not change, so existing subscriptions in the ad control keep compiling and behave the same when requests do not overlap.

A test should start two loads against a stub service and have the first respond last. It should then assert that exactly one `AdLoaded` is raised, carrying the second ad. A second test should cancel after starting a load that then fails, and assert that no `AdLoadingError` reaches subscribers.

@@ -51,12 +51,13 @@
         public InstallationInfo InstallationInfo { get; set; }
 
         /// <summary>
-        /// An event raised when a new ad has been downloaded.
+        /// An event raised when a new ad has been downloaded by the most recent ad request.
+        /// Responses to superseded or cancelled requests are not reported.
         /// </summary>
         public event EventHandler<AdLoadedEventArgs> AdLoaded;
 
         /// <summary>
-        /// An event raised when a new ad loading error occures.
+        /// An event raised when a new ad loading error occures for the most recent ad request.
         /// </summary>
         public event EventHandler<AdLoadingErrorEventArgs> AdLoadingError;
 
@@ -89,6 +90,16 @@
         /// The internal field for some kind of bug fix - prevents multible execution of click actions.
         /// </summary>
         private DateTime lastClickHandled = DateTime.MinValue;
+
+        /// <summary>
+        /// The ad request whose result should be reported, or null when no ad is being loaded.
+        /// </summary>
+        private HttpWebRequest pendingAdRequest;
+
+        /// <summary>
+        /// Guards access to the pending ad request.
+        /// </summary>
+        private readonly object adRequestLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NetworkManager"/> class.
@@ -359,6 +370,16 @@
             try
             {
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(GetAdRequestUri());
+                HttpWebRequest previousRequest;
+                lock (adRequestLock)
+                {
+                    previousRequest = pendingAdRequest;
+                    pendingAdRequest = request;
+                }
+                if (previousRequest != null)
+                {
+                    previousRequest.Abort();
+                }
                 request.BeginGetResponse(LoadNewAdCallback, request);
             }
             catch
@@ -383,16 +404,52 @@
 
                     Deployment.Current.Dispatcher.BeginInvoke(() =>
                     {
-                        OnAdLoaded(adInfo);
+                        if (CompleteAdRequest(webrequest))
+                        {
+                            OnAdLoaded(adInfo);
+                        }
                     });
                 }
                 catch (Exception excp)
                 {
                     Deployment.Current.Dispatcher.BeginInvoke(() =>
                     {
-                        OnAdLoadingError(excp);
+                        if (CompleteAdRequest(webrequest))
+                        {
+                            OnAdLoadingError(excp);
+                        }
                     });
                 }
+            }
+        }
+
+        private bool CompleteAdRequest(HttpWebRequest request)
+        {
+            lock (adRequestLock)
+            {
+                if (pendingAdRequest != request)
+                {
+                    return false;
+                }
+                pendingAdRequest = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the ad request in progress, if any. No event is raised for a cancelled request.
+        /// </summary>
+        public void CancelAdLoading()
+        {
+            HttpWebRequest request;
+            lock (adRequestLock)
+            {
+                request = pendingAdRequest;
+                pendingAdRequest = null;
+            }
+            if (request != null)
+            {
+                request.Abort();
             }
         }
 
